When an indoor bike data notification is malformed, the exceptions only carry a bare word as their message, "Value" or "attribute". They say nothing about what was wrong. A truncated packet should instead report the actual length, the field that did not fit with its offset, the length that was needed and the flag bytes. It should also say that earlier fields were already published, so faulty trainers can be diagnosed from the exception alone.

HandleAttributeReceived checks three things before decoding. A null attribute or a null value throws ArgumentNullException. A value shorter than two bytes throws `new ArgumentException(nameof(attribute.Value))`, so the message is just "Value" and ParamName is not set. ParseField has the same problem. It compares `attribute.Length` with `fieldSize + offset` and on failure throws `new ArgumentException(nameof(attribute))`, whose message is just "attribute". Neither text says how long the payload was, which field overran it, or what the flags asked for. Yet ParseField has all of that at the point of the throw: the array, the offset, the field enum and the computed size.

I keep both exception types as ArgumentException, because callers may catch that type. I only make the messages informative and pass the parameter name in the proper ParamName slot. I could validate the whole payload up front by summing GetFieldSize over the present fields. That would change behaviour, though, because the documented contract is that the fields before the overrun are still published. The task is only about the messages, so I keep the per-field check where it is and have the message state the partial publication plainly. I also update the summary so it describes what the messages now contain.

Reading `attribute[0]` and `attribute[1]` inside ParseField is safe. ParseField is private and is only reached after HandleAttributeReceived has rejected values shorter than two bytes. The enum value prints by name in the interpolated string, which makes the message readable without a lookup. The null checks stay as they are, because their ParamName already identifies the problem.

Example one: flags 0x44 0x00 with a 7-byte value. Bit 0 of the first byte is clear and bits 2 and 6 are set, so speed is read at offset 2, cadence at 4 and power at 6. Today speed and cadence are published and then an ArgumentException with message "attribute" is thrown. With the new lines the same two values are published first. The exception then says that field InstantaneousPower needs 2 byte(s) at offset 6, so the value must be at least 8 byte(s) long, but it is 7. It names the flags as 0x44 0x00 and notes that earlier fields were published. Example two: a 1-byte value used to give the message "Value". It now says the data must contain the 2 flag bytes but the value is 1 byte(s) long, with ParamName "attribute".

A caller would notice the new message text and that ParamName is now "attribute" for both length failures. Nothing else changes: the same conditions throw, the same fields are published beforehand, and the subscription code in the Ftms devices is unaffected. A test should feed the 7-byte example and assert that speed and cadence subjects received values. It should also check that the exception message names InstantaneousPower, offset 6 and length 7. A second case should pass a 1-byte value and check the reported length.

@@ -110,13 +110,20 @@
         /// <summary>
         /// Null input, or a value shorter than the two flag bytes, throws before anything is
         /// published. A field that runs past the end of the value throws from ParseField, but only
-        /// after the fields before it have already been published.
+        /// after the fields before it have already been published. The exception message reports
+        /// the actual length, and for a truncated field also its name, offset, the length needed
+        /// and the flag bytes.
         /// </summary>
         public void HandleAttributeReceived(IAttribute attribute)
         {
             if (attribute == null) throw new ArgumentNullException(nameof(attribute));
             if (attribute.Value == null) throw new ArgumentNullException(nameof(attribute.Value));
-            if (attribute.Value.Length < 2) throw new ArgumentException(nameof(attribute.Value));
+            if (attribute.Value.Length < 2)
+            {
+                throw new ArgumentException(
+                    $"Indoor bike data must contain at least the 2 flag bytes, but the value is {attribute.Value.Length} byte(s) long.",
+                    nameof(attribute));
+            }
 
             var fieldsPresentList = new List<IndoorBikeDataField>();
     
@@ -168,7 +175,14 @@
         private int ParseField(byte[] attribute, int offset, IndoorBikeDataField field)
         {
             var fieldSize = GetFieldSize(field);
-            if (attribute.Length < fieldSize + offset) throw new ArgumentException(nameof(attribute));
+            if (attribute.Length < fieldSize + offset)
+            {
+                throw new ArgumentException(
+                    $"Indoor bike data is truncated: field {field} needs {fieldSize} byte(s) at offset {offset}, " +
+                    $"so the value must be at least {offset + fieldSize} byte(s) long, but it is {attribute.Length}. " +
+                    $"Flags: 0x{attribute[0]:X2} 0x{attribute[1]:X2}. Fields before {field} have already been published.",
+                    nameof(attribute));
+            }
             switch (field)
             {
                 case IndoorBikeDataField.InstantaneousSpeed:
